Only two of the four MRM options, extract chromatogram and extract spectrum, are marked reportable. Grouping transitions by compound name and using peak area for the abundant peak are left unmarked, both on a new settings object and on a copy, so anything that relies on the mark passes over two settings that belong to the same method. All four options should be reportable after construction and after copying. It should also be hard for an option to be set up without being marked. Keys, defaults, values and display names must stay as they are.

The parameter set holds four boolean options, but `UpdateReportableFlags` sets `IsReportable` on only two of them, the entries under `KeyExtractMRMChromatogram` and `KeyExtractMRMSpectrum`. The entries under `KeyGroupTransitionsByCompoundName` and `KeyUsePeakAreaForAbundantPeak` go through the same registration, get the same default and value and have a display name from the resources, yet nothing here ever marks them. They keep whatever `IsReportable` a fresh `BoolParameter` starts with, which is probably false, since otherwise setting it on the other two would be pointless.

The consequence is a partial account of the settings. Whatever reads the flag, probably report code elsewhere, is told about the two extraction switches and not about the two that say how transitions are grouped and how the abundant peak is chosen. Those two influence results at least as much as the extraction switches do, and their display names suggest they are meant to be shown to a person. I see no reason in the code for leaving them out. It looks like a list that was not finished.

The cause is that the set of options is written down twice. The constructor spells out one block per option, and the flag method spells out its own, shorter selection. Nothing connects the two, so an option can be fully registered and still be missed by the flagging, with no failure to give it away.

The smallest cure would be two more assignments in `UpdateReportableFlags`. That corrects today's result but keeps the arrangement that allowed the gap. I prefer one private array, `OptionKeys`, that drives both the registration loop in the constructor and the flagging loop. An option on the list is then registered and flagged together. If someone adds a display name for a key and forgets the list, `GetParameter` has nothing registered for it, so construction should fail straight away rather than leave a quiet omission.

Another route is to set `IsReportable` while each parameter is being registered and drop the separate method. That does not cover copies, because the flags are applied in the copy constructor as well, and a copy does not go through registration. I keep `UpdateReportableFlags` as the single place that sets the flag for both paths and only change which keys it covers.

Inside the loop I keep the existing sequence: store a new `BoolParameter` with `SetParameter`, read it back with `GetParameter`, then set the default and value on the instance the set holds. The read back matters if the set stores something other than the object it is handed, and I have no grounds to assume it does not. Display names differ per option, so they stay as four explicit assignments after the loop, each on the parameter fetched by its key. The resource strings are still read at construction, so a culture chosen before then has the same effect as now. The list order matches the present registration order, in case the set's order is significant to anyone.

Take a newly constructed set. Under the present lines the chromatogram and spectrum entries end with `IsReportable` true, while the grouping and peak area entries are never touched. Under the new lines all four end with it true. The `DefaultValue` and `Value` of each are true in both cases. Now take a set where `GroupTransitionsByCompoundName` has been switched to false and then copied. The flagging writes only `IsReportable`, so it does not disturb the false value, and the copy's grouping entry becomes reportable where today it is left as the base copy leaves it.

Static initialisation order needs care. Static field initialisers run in textual order, so an array placed above the key fields would be filled with nulls. I put `OptionKeys` directly after `KeyUsePeakAreaForAbundantPeak`, the last key, and say so in its comment. It is private because no caller needs it, and the public key fields keep their names and strings.

Two things deserve a check outside this class. Copying now looks up four keys rather than two, so a source set that somehow lacked the grouping or peak area entry could fail on copy; a set built by this constructor always has all four. And if the base class compares or saves `IsReportable`, a set restored from older data could differ from a new one in those two flags until it is copied. I expect that to be harmless, but it is worth confirming.

A test should construct the set and assert that `IsReportable` is true under each of the four public keys, then do the same on a copy. It should also pin that all four values and defaults are true on a new set and that each display name still equals its own resource string, since pairing a name with the wrong key is the likeliest slip here. A last case should turn one option off, copy the set, and check that the copy keeps the false value while being reportable.

@@ -4,7 +4,7 @@
  * registers each one as a BoolParameter whose default and value are true. The typed properties
  * read and write them through the set's indexer using the static keys. Cloning goes through
  * MakeClone into the copy constructor, which lets the base copy the parameters and then applies
- * the reportable flags again.
+ * the reportable flags again. All four options are reportable.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,41 +32,20 @@
         public PSetMRMSettings()
             : base()
         {
-            // ExtractMRMChromatogram
-            BoolParameter boolParam;
-            // Each option is set up in the same steps: register a new parameter under its key,
-            // read it back from the set, then set the default, value and display name on the
-            // instance the set holds under that key.
-            boolParam = new BoolParameter();
-            SetParameter( KeyExtractMRMChromatogram, boolParam );
-            boolParam = GetParameter( KeyExtractMRMChromatogram ) as BoolParameter;
-            boolParam.DefaultValue = true;
-            boolParam.Value = true;
-            boolParam.DisplayName = Resources.PSetMRMSettings_ExtractMRMChromatogram;
-
-            // ExtractMRMSpectrum
-            boolParam = new BoolParameter();
-            SetParameter( KeyExtractMRMSpectrum, boolParam );
-            boolParam = GetParameter( KeyExtractMRMSpectrum ) as BoolParameter;
-            boolParam.DefaultValue = true;
-            boolParam.Value = true;
-            boolParam.DisplayName = Resources.PSetMRMSettings_ExtractMRMSpectrum;
-
-            // GroupTransitionsByCompoundName
-            boolParam = new BoolParameter();
-            SetParameter( KeyGroupTransitionsByCompoundName, boolParam );
-            boolParam = GetParameter( KeyGroupTransitionsByCompoundName ) as BoolParameter;
-            boolParam.DefaultValue = true;
-            boolParam.Value = true;
-            boolParam.DisplayName = Resources.PSetMRMSettings_GroupTransitionsByCompoundName;
-
-            // UsePeakAreaForAbundantPeak
-            boolParam = new BoolParameter();
-            SetParameter( KeyUsePeakAreaForAbundantPeak, boolParam );
-            boolParam = GetParameter( KeyUsePeakAreaForAbundantPeak ) as BoolParameter;
-            boolParam.DefaultValue = true;
-            boolParam.Value = true;
-            boolParam.DisplayName = Resources.PSetMRMSettings_UsePeakAreaForAbundantPeak;
+            // Each option is registered under its key and read back from the set, so that the
+            // default and value are set on the instance the set holds under that key.
+            foreach ( string key in OptionKeys )
+            {
+                SetParameter( key, new BoolParameter() );
+                BoolParameter boolParam = GetParameter( key ) as BoolParameter;
+                boolParam.DefaultValue = true;
+                boolParam.Value = true;
+            }
+
+            ( GetParameter( KeyExtractMRMChromatogram ) as BoolParameter ).DisplayName = Resources.PSetMRMSettings_ExtractMRMChromatogram;
+            ( GetParameter( KeyExtractMRMSpectrum ) as BoolParameter ).DisplayName = Resources.PSetMRMSettings_ExtractMRMSpectrum;
+            ( GetParameter( KeyGroupTransitionsByCompoundName ) as BoolParameter ).DisplayName = Resources.PSetMRMSettings_GroupTransitionsByCompoundName;
+            ( GetParameter( KeyUsePeakAreaForAbundantPeak ) as BoolParameter ).DisplayName = Resources.PSetMRMSettings_UsePeakAreaForAbundantPeak;
 
             // Runs only after all four parameters are registered, because it looks up entries by
             // key through the indexer.
@@ -194,10 +173,12 @@
 
         private void UpdateReportableFlags()
         {
-            // Only these two of the four options are flagged here, in the constructor and in the
-            // copy constructor alike.
-            this[KeyExtractMRMChromatogram].IsReportable = true;
-            this[KeyExtractMRMSpectrum].IsReportable = true;
+            // Every registered option is flagged here, in the constructor and in the copy
+            // constructor alike.
+            foreach ( string key in OptionKeys )
+            {
+                this[key].IsReportable = true;
+            }
         }
 
         #endregion
@@ -238,6 +219,14 @@
         public static readonly string KeyGroupTransitionsByCompoundName = "GroupTransitionsByCompoundName";
         /// <summary>UsePeakAreaForAbundantPeak</summary>
         public static readonly string KeyUsePeakAreaForAbundantPeak = "UsePeakAreaForAbundantPeak";
+        // All options to register and flag; must stay below the keys, which are initialized first.
+        private static readonly string[] OptionKeys =
+        {
+            KeyExtractMRMChromatogram,
+            KeyExtractMRMSpectrum,
+            KeyGroupTransitionsByCompoundName,
+            KeyUsePeakAreaForAbundantPeak
+        };
         #endregion
     }
 }
